The parameter picker always opens with every checkbox cleared, even when the user has already picked parameters for this test type earlier in the session. To add one more parameter, the user has to find and tick all the earlier ones again. If they miss one, it silently drops out of the selection, and any result or remark already held for a parameter is wiped to blank on every save. Reopening the list should show the earlier choices ticked. Saving should keep the result and remark of parameters that stay selected, so the list can be adjusted step by step without losing work.

Today the page binds the grid once, on the first load, through GetParaDetails. On save, btnSavePara_Click builds a fresh DataTable with seven string columns and stores it in Session["ParaDetails"]. Each checked row is written with the second data key value as TestTypeID, the first data key as ParaID, cells 2 to 4 as name, minimum and maximum, and two empty strings for Result and Remark. Nothing reads the existing session table anywhere in these lines. The grid therefore always starts unticked, and a save always overwrites Result and Remark with "".

The workflow is a popup that reloads its opener. The user will probably reopen it whenever the parameter set needs to change. Because the previous table is simply replaced, reopening and saving without re-ticking everything shrinks the selection to whatever was ticked this time. The opener probably fills Result and Remark into the same session table when values are entered, and those values are lost on the next save even for parameters that were never touched.

I want two behaviours, both driven by the table already in session. After the grid is bound on first load, every row whose parameter is already in the earlier selection for the same test type should be shown ticked. On save, a parameter that was in the earlier selection should carry its Result and Remark into the new table instead of getting empty strings. Unticking a parameter still removes it, because the table is still rebuilt from the ticked rows only, so deselection keeps working as before.

Both places need the same question answered: does the earlier table hold this test type and parameter pair? I will put that in one private helper, FindPreviousPara, which walks the earlier table and returns the matching DataRow or null. The match must compare TestTypeID as well as ParaID. The session key is shared by every test type, and a selection made for one test type could otherwise tick rows in another list that happen to share a parameter ID. The comparison is by string, since every stored column is string-typed and the values are written with ToString from the same data keys that I read back. The helper returns null when the table is missing or lacks the ParaID or TestTypeID columns. It skips deleted rows, because indexing a deleted DataRow throws, and the opener could plausibly delete rows from the table it received.

The pre-ticking goes in a second method, MarkPreviousSelection, which is called right after gdvItem.DataBind() inside the branch that binds only when rows exist. It reads Session["ParaDetails"] with an as-cast to DataTable, so a missing or differently typed value just leaves everything unticked, as today. For each GridViewRow it reads the DataKey for that row index and looks the pair up. I considered doing this in Page_Load after GetParaDetails. Doing it next to the bind keeps the rule "tick only on a fresh bind", which matches the existing choice of binding only when not a postback. Postbacks therefore keep whatever the user changed.

In the save handler I read the earlier table once, before the loop, into previousParaList, and only replace Session["ParaDetails"] afterwards, so the lookup sees the old selection. Inside the existing try block I pull the test type text into a local, default Result and Remark to string.Empty, and copy them from the matching earlier row when its table has those columns. The Rows.Add call then uses those locals. Keeping the lookup inside the try preserves the current behaviour that a row which fails inside the try is skipped silently rather than crashing the save. The column order and names of the new table do not change, so whatever reads the session value still gets the same shape.

A worked example: the session holds one row with TestTypeID "3", ParaID "12", Result "5.4" and Remark "fasting". The popup opens with TestType=3 and the grid contains parameter 12 with second key 3. Today its checkbox renders unticked; if the user ticks 12 and 15 and saves, the table holds 12 and 15 both with Result "" and Remark "". With the change, 12 renders already ticked. If the user ticks 15 as well and saves, the table holds 12 with "5.4" and "fasting" and 15 with empty strings. If the user instead unticks 12 and saves, the table is empty, exactly as it is today when nothing is checked.

A second case is a stored selection that belongs to test type 3 while the popup is opened for test type 4, and the grid lists parameter 12 with second key 4. The pair "4","12" has no match, so nothing is ticked and a save writes empty Result and Remark, the same as today. The stale selection is still replaced on save, since the handler keeps assigning the new table to the session key.

Comments need mending. The header comment says only that checked rows are copied into the session table. It should say that earlier choices come back ticked and that result and remark carry over. The comment above the session assignment says each save replaces the earlier selection. That is still true, but it should mention that kept parameters retain their values. The note about the grid being left unbound when there are no rows stays accurate, because the marking only runs inside that branch.

A test should pin down these cases. A session table containing a pair for the same test type yields a ticked checkbox after the first load. A postback does not re-tick a box the user cleared. A save keeps Result and Remark for a retained parameter and leaves them empty for a new one. A pair from another test type neither ticks anything nor leaks values. A session value that is absent or not a DataTable behaves exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick test parameters for one test type and hands the selection back to the window
  * that opened this page. On first load the grid is filled from a stored procedure filtered by the
- * TestType query value. On save, the checked rows are copied into a DataTable that is stored in
- * session under ParaDetails. Script then reloads the opener and closes this window.
+ * TestType query value, and parameters already held in session under ParaDetails for the same
+ * test type come back ticked. On save, the checked rows are copied into a DataTable that is
+ * stored in session under ParaDetails; a parameter that stays selected keeps the Result and
+ * Remark it had there. Script then reloads the opener and closes this window.
  */
 using System;
 using System.Data;
@@ -57,7 +59,44 @@
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
             gdvItem.DataSource = ds;
             gdvItem.DataBind();
+            // Tick what was chosen earlier; this runs only on a fresh bind, so postbacks keep the
+            // user's changes.
+            MarkPreviousSelection();
         }
+    }
+    protected void MarkPreviousSelection() {
+        DataTable previousParaList = Session["ParaDetails"] as DataTable;
+        if (previousParaList == null || previousParaList.Rows.Count == 0) {
+            return;
+        }
+        foreach (GridViewRow dgItem in gdvItem.Rows) {
+            CheckBox chkBsel = (CheckBox)dgItem.FindControl("Chk");
+            if (chkBsel == null) {
+                continue;
+            }
+            DataKey key = this.gdvItem.DataKeys[dgItem.RowIndex];
+            if (FindPreviousPara(previousParaList, key.Values[1].ToString(), key.Value.ToString()) != null) {
+                chkBsel.Checked = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the row of the earlier selection that holds the given parameter for the given test
+    /// type, or null when there is none.
+    /// </summary>
+    private DataRow FindPreviousPara(DataTable previousParaList, string testTypeId, string paraId) {
+        if (previousParaList == null || !previousParaList.Columns.Contains("ParaID") || !previousParaList.Columns.Contains("TestTypeID")) {
+            return null;
+        }
+        foreach (DataRow row in previousParaList.Rows) {
+            if (row.RowState == DataRowState.Deleted) {
+                continue;
+            }
+            if (Convert.ToString(row["ParaID"]) == paraId && Convert.ToString(row["TestTypeID"]) == testTypeId) {
+                return row;
+            }
+        }
+        return null;
     }
     protected void btnSavePara_Click(object sender, EventArgs e) {
         CheckBox chkBsel;
@@ -65,6 +104,8 @@
         string TestParaDetail = string.Empty;
         string DataType = string.Empty;
       
+        // Read before the session value is replaced below.
+        DataTable previousParaList = Session["ParaDetails"] as DataTable;
         DataTable dsSelParaList = new DataTable();
         // Every column is string-typed, so IDs are stored as text.
         dsSelParaList.Columns.Add("TestTypeID", "".GetType());
@@ -82,14 +123,27 @@
                 // changes what is copied.
                 TestParaId = Convert.ToInt32(this.gdvItem.DataKeys[dgItem.RowIndex].Value.ToString());
                 try {
-                    dsSelParaList.Rows.Add(this.gdvItem.DataKeys[dgItem.RowIndex].Values[1].ToString(), TestParaId.ToString(), dgItem.Cells[2].Text, dgItem.Cells[3].Text, dgItem.Cells[4].Text, "", "");
+                    string TestTypeText = this.gdvItem.DataKeys[dgItem.RowIndex].Values[1].ToString();
+                    string Result = string.Empty;
+                    string Remark = string.Empty;
+                    // A parameter that was already chosen keeps the result and remark held for it.
+                    DataRow earlier = FindPreviousPara(previousParaList, TestTypeText, TestParaId.ToString());
+                    if (earlier != null) {
+                        if (earlier.Table.Columns.Contains("Result")) {
+                            Result = Convert.ToString(earlier["Result"]);
+                        }
+                        if (earlier.Table.Columns.Contains("Remark")) {
+                            Remark = Convert.ToString(earlier["Remark"]);
+                        }
+                    }
+                    dsSelParaList.Rows.Add(TestTypeText, TestParaId.ToString(), dgItem.Cells[2].Text, dgItem.Cells[3].Text, dgItem.Cells[4].Text, Result, Remark);
                 }
                 catch (Exception) {
                 }
             }
         }
-        // Each save replaces any earlier selection in session; with nothing checked the table is
-        // empty.
+        // Each save replaces any earlier selection in session, apart from the Result and Remark
+        // carried over for parameters that stay selected; with nothing checked the table is empty.
         Session["ParaDetails"] = dsSelParaList;
         // Runs once the postback page loads: the opening window reloads and this popup closes.
         ClientScript.RegisterStartupScript(typeof(Page), "redirect", "window.opener.location.reload();self.close();", true);
